Generated PDF file names on disk can still collide. When a name has already been used in the batch, the row number is appended once and never checked again. If that suffixed name matches an earlier file, two attachments share one file, and the later one deletes and overwrites the earlier. Merge fields can also produce very long names, and these push the file path past what the file system accepts. Every generated document needs its own on-disk name of bounded length. The file name the recipient sees must stay exactly as today.

The constructor builds `baseName` from the liquid-rendered attachment name, or from the template's file name. It sanitizes the name and strips a trailing ".pdf". If the result is blank it falls back to `uniqueID`. It then records `pdfAttachName` as `baseName + ".pdf"`. Only after that does it check for a duplicate: it searches `baseNames` case-insensitively, and on a hit it appends `uniqueID` once. The result goes into `baseNames` and becomes `docPath` and `pdfFilePath` under `destDir`. Just below, both files are deleted so they can be written fresh.

That single append is the weakness. Nothing checks whether the suffixed name is itself free. Say the attachment name is built from a merge field. Row 1 renders "A", row 2 renders "A12", and row 12 renders "A" again. Row 12 finds "A" taken, becomes "A12" and is added without a second check. Now two documents point at A12.pdf. Because the constructor deletes `pdfFilePath` up front, and a caller probably writes each document in turn, one attachment silently replaces the other. The blank-name fallback has the same gap: a blank name on row 5 becomes "5", and if an earlier row's name really is "5", it becomes "55" without a second check and can collide with a row whose name really is "55".

The second gap is length. `sanitizeFileName` is probably about legal characters, not length, and nothing here caps `baseName`. A merge field holding a long description gives a name of hundreds of characters. With `destDir` in front and the extension behind, the path can exceed the file system's limit, and the delete or the later write fails. For the delete that shows up as the generic "Problem with Delete" exception, which says nothing about the real cause.

I want the on-disk name to be unique and bounded. `pdfAttachName` must stay untouched, because it is what the email code attaches under and what the recipient sees. It is already taken before any uniquifying today, and I keep it that way. The length cap and the collision handling apply only to the local `baseName` that feeds `docPath` and `pdfFilePath`. I will add a comment on the field saying the attachment name is neither shortened nor made unique.

The code hints at two simpler fixes. One is a second duplicate check after the append. That only moves the problem one step, because the second suffix can collide too. The other is to always append `uniqueID`. That would rename every file on disk, even when nothing clashes, which changes behaviour nobody asked to change. So the plan is this. Keep the name as it is when it is free. Otherwise append `uniqueID` as today. If that is also taken, append `uniqueID` plus an underscore and a counter starting at 2, looping until the name is free. In the example, row 12 becomes "A12_2" and no longer clashes with row 2.

For length I add a private constant of 100 characters for the base name. Adding ".pdf" or a ".docx" template extension stays well short of typical path limits, as long as the merge directory is not unusually deep, which it probably is not. The cap applies before the duplicate check, so two long names that differ only past character 100 are caught as duplicates of each other instead of reaching the disk as the same name. When a suffix is needed, I cut the name shorter by the suffix's length, so the suffixed result also never exceeds the cap. A 150-character name of x's gives exactly 100 x's. If it is a duplicate on row 7, it gives 99 x's followed by "7".

Truncating with `Substring` can split a surrogate pair and leave a lone high surrogate at the end. That is an invalid character for a file name. The shortening helper therefore steps back one character when the last kept character is a high surrogate. The helper only truncates names longer than the limit, and the limit minus any realistic `uniqueID` (such as "12-3" or "12_4") stays far above zero. So the blank-name fallback never turns a name empty again.

Comparison stays case-insensitive with `StringComparison.OrdinalIgnoreCase`, as today, because Windows treats "Report" and "report" as the same file. I move the check into a small helper so the initial test and the loop use the same rule. It uses `List.Exists` instead of `Find(...) != null`, which says the same thing more directly. `baseNames` is still appended to by the constructor, so the caller's list keeps collecting the final on-disk names as before.

Nothing else in the constructor changes. `docPath` and `pdfFilePath` are still `destDir` plus separator plus `baseName` plus extension, so the field comment stays true. The blank-name log message still reports the name chosen at that point. From outside, the only visible differences are that `docPath` and `pdfFilePath` can now be shorter or carry an extra "_n" counter in the two situations above. For any short name without a collision, the result is character for character what it is today.

A test should pin down the row 1 "A", row 2 "A12", row 12 "A" sequence and expect three distinct paths, with row 12 getting "A12_2" and all three keeping their own `pdfAttachName`. It should also check that a 150-character name gives a 100-character base name, and a 99-plus-suffix one when duplicated. It should check that truncation landing between the halves of a surrogate pair does not leave half a character. Finally, case-differing duplicates such as "Report" and "report" should still be made unique.

@@ -14,8 +14,8 @@
         public GeneratedEmail ge;
         public string docPath; // destDir + baseName + extension of the template file - varieties of .doc .txt etc
         public string pdfFilePath; // same as docPath but .pdf
-        public string pdfAttachName; // the attachment name without the path part
-        public string baseName;
+        public string pdfAttachName; // the attachment name without the path part - not shortened or made unique
+        public string baseName; // the file name on disk without extension - unique among the generated docs and at most maxBaseNameLength long
         public PdfAttach attach;
         public string setSecurityStampArgs;
         public string wm; // watermark
@@ -24,6 +24,8 @@
         public int rowNum;
         public bool isLast;
         public List<SignHereParms> signHereParms;
+
+        private const int maxBaseNameLength = 100; // keeps destDir + baseName + extension well within file system path limits
 
         public GeneratedDoc(GeneratedEmail ge, PdfAttach _attach, string destDir, String ext, List<String> baseNames, String inputName, int attachNum, int _rowNum)
         {
@@ -65,11 +67,8 @@
                 LogManager.GetLogger("merge").Info(STRINGS.get("Attachment name blank : naming it as " + baseName + ".pdf for row " + rowNum) + " attachment " + attachNum);
             }
 
-            pdfAttachName = baseName + ".pdf";
-            if (baseNames.Find(x => string.Equals(x, baseName, StringComparison.OrdinalIgnoreCase)) != null) // if file name is a duplicate of another one already in the baseNames array
-            {
-                baseName += uniqueID; // make it unique
-            }
+            pdfAttachName = baseName + ".pdf"; // the name the recipient sees - the file on disk may be shortened or made unique below
+            baseName = makeUniqueBaseName(limitLength(baseName, maxBaseNameLength), uniqueID, baseNames);
             baseNames.Add(baseName);
             string file_no_ext = destDir + Path.DirectorySeparatorChar + baseName;
             docPath = file_no_ext + ext;
@@ -90,6 +89,47 @@
 
         }
 
+        // true if another generated doc already uses this file name - ignoring case as Windows file names do
+        private static bool isTaken(List<String> baseNames, string name)
+        {
+            return baseNames.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // cut name down to at most maxLength characters without splitting a surrogate pair
+        private static string limitLength(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            int len = maxLength;
+            if (len > 0 && Char.IsHighSurrogate(name[len - 1]))
+            {
+                len--;
+            }
+            return name.Substring(0, len);
+        }
+
+        // name is returned as is if no other generated doc uses it, otherwise uniqueID is appended,
+        // and if that is taken too then uniqueID + "_" + a counter until the name is unique.
+        // The suffixed name is shortened first so the result never exceeds maxBaseNameLength.
+        private static string makeUniqueBaseName(string name, string uniqueID, List<String> baseNames)
+        {
+            if (!isTaken(baseNames, name))
+            {
+                return name;
+            }
+            string candidate = limitLength(name, maxBaseNameLength - uniqueID.Length) + uniqueID;
+            int counter = 2;
+            while (isTaken(baseNames, candidate))
+            {
+                string suffix = uniqueID + "_" + counter.ToString();
+                candidate = limitLength(name, maxBaseNameLength - suffix.Length) + suffix;
+                counter++;
+            }
+            return candidate;
+        }
+
 
     }
 
